The amount an ammo sucks back on a hit has no bounds. When it is scaled by a property such as the target's health, a huge target gives the shooter a huge heal and a weak one gives almost nothing, and no single rate suits both. Designers should be able to set an optional minimum and maximum for the amount of each hit, each either a fixed number or a share of a property. If the two conflict, the maximum wins. Existing setups must heal exactly as now, and an amount switched off with None must stay zero.

The handler computes one number per hit and sends it. It starts from the configured value, then a switch on the apply mode decides what happens: None makes it zero, ValueDirect leaves it alone, and BasisRate multiplies it by whatever GetPropertyValue returns for the chosen property. The result goes straight into the ActorHeal event. Nothing between the switch and the send looks at whether the number is sensible.

That is fine for ValueDirect, where the designer typed the number. It is awkward for BasisRate, because the basis can vary enormously from one target to the next. The existing comment gives the case of a rate of 0.1 on TargetHealth with a health of 500, which yields 50. The same setup on a target with 20000 health yields 2000, and on one with 40 health it yields 4. Lowering the rate to tame the first makes the second even more pointless, so tuning the one value available cannot solve it.

What I want is a floor and a ceiling next to the amount. Each should be expressible the same way as the amount itself, since a flat cap of 30 and a cap of some fraction of OwnerHealth are both natural things to ask for. The vocabulary for that already exists in AbilityValueApply and Property, so I reuse it in a small serializable SuckLimit class holding an apply mode, a property and a value, and SuckAttributes gets two of them, minimum and maximum. Two bare floats would be shorter, but they would need a magic number meaning no limit, and they could not follow the owner's health.

For a limit, None has to mean that there is no limit, which differs from what None means for the amount, where it gives zero. I handle that by checking the mode before evaluating the limit at all, and I say so in a comment on the class, because someone filling in the inspector could easily assume otherwise. The apply field is explicitly initialised to None instead of trusting that None happens to be the enum's zero value.

The two fields in SuckAttributes are initialised with new instances. Unity keeps field initialisers for data that is absent from a serialized object, so prefabs saved before these fields exist should load with both limits off. Code that builds a SuckAttributes by hand also gets usable limits and not null. For either, LimitAmount returns the amount it was given, so the event carries the same number as today.

The amount and both limits now need the same calculation from mode, property and value, so I move the switch into GetAppliedValue and call it from all three. Copying the switch for each limit would be the alternative, and three copies would drift apart. The present switch has no default branch, so any other member AbilityValueApply might have leaves the value untouched. The helper ends by returning the value unchanged, which preserves that.

I pass the hit event into the helper instead of a Character already cast from its target. Today data.target.instance is read only in the BasisRate branch, and resolving it up front would make ValueDirect setups touch it on every hit for no reason. Keeping the cast inside that branch leaves the point of access where it is.

With a maximum set to ValueDirect 30 and the 0.1 rate on TargetHealth, the 500 health target gives 50 under the present lines and 30 under the new ones. With a minimum of ValueDirect 10, the 40 health target gives 4 now and 10 afterwards. A target with 200 health gives 20 either way, because it lies between the two bounds.

Bounds can contradict each other, particularly when one of them is a rate. If the minimum works out to 40 and the maximum to 30, something has to win, and I let it be the maximum by applying it last. A ceiling is there to protect balance, so it should hold whatever else is configured. Mathf.Clamp with crossed bounds would make the outcome depend on which comparison comes first, and it would also need invented values for a bound that is off, so separate Max and Min calls are clearer.

There are two cases where zero matters. An amount with apply None currently sends an event with zero, and a minimum must not quietly turn that into a real heal, so the handler skips the limits entirely in that mode. The other is a property that cannot be resolved: GetPropertyValue returns 0 for a missing object or for Property.None, so a BasisRate maximum built on it is 0 and holds a positive amount down to nothing. That follows the rule the amount already obeys, and I extend the comment there so it is not a surprise. Conversely, a fixed minimum does lift a rate that came out as 0, for example when the target is not a Character.

The Property and Trigger enums stay as they are, as do the existing SuckAttributes fields, so nothing already saved changes meaning. The event keeps its three arguments too, and only the last one can differ, and only when a limit is set. The header comment describes how the amount is formed, so it needs to mention the bounds as well.

A test should first pin the unchanged paths: with both limits at None, the three apply modes send the same amounts as before. Then it should cover a capped rate, a raised rate, an amount between the bounds, a maximum given as a rate of OwnerHealth, and crossed bounds where the maximum wins. Finally it should check that apply None with a minimum of 10 still sends zero, since that is the easiest rule to break later. Loading an existing prefab and confirming that both limits show None in the inspector is also worth doing by hand.

@@ -1,8 +1,9 @@
 /*
  * Turns a hit by this object's ammo into an ActorHeal event. Awake subscribes to ActorHit only for
  * the OnAmmoHit trigger. Each event is filtered to the ammo on this GameObject. The amount is then
- * taken directly or scaled by a chosen property, and the event carries the hit target, the ammo's
- * owner and that amount. OnDestroy removes the event registrations.
+ * taken directly or scaled by a chosen property, kept within an optional minimum and maximum, and
+ * the event carries the hit target, the ammo's owner and that amount. OnDestroy removes the event
+ * registrations.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
 				TargetHealth,
 			}
 
+			// One bound of the amount sucked by a single hit. Unlike the amount itself, where None
+			// gives zero, a bound whose apply is None is simply not there.
+			[Serializable]
+			public class SuckLimit
+			{
+				public	AbilityValueApply	apply = AbilityValueApply.None;
+				public	Property			property;
+				public	float				value;
+			}
+
 			[Serializable]
 			public class SuckAttributes
 			{
@@ -39,6 +50,10 @@
 				public	Property			property;
 				public	AbilityValueApply	apply;
 				public	float				value;
+
+				// Both are off by default. When they conflict, the maximum wins.
+				public	SuckLimit			minimum = new SuckLimit();
+				public	SuckLimit			maximum = new SuckLimit();
 			}
 
 			public	SuckAttributes	suckAttributes;
@@ -57,7 +72,8 @@
 			// 기준 프로퍼티 값 획득.
 			float GetPropertyValue(Property property, Character target)
 			{
-				// Missing ammo, owner or target, and the None property, all give 0.
+				// Missing ammo, owner or target, and the None property, all give 0. A limit that is
+				// a rate of such a property is then 0 as well.
 				switch(property)
 				{
 				case Property.AmmoPower:	return (ammo != null ? ammo.power : 0.0f);
@@ -72,6 +88,23 @@
 				return 0.0f;
 			}
 			
+			// 적용 방식에 따른 값 계산.
+			float GetAppliedValue(AbilityValueApply apply, Property property, float value, Event.ActorHit data)
+			{
+				switch(apply)
+				{
+				case AbilityValueApply.None:
+					return 0.0f;
+				case AbilityValueApply.ValueDirect:
+					return value;
+				// Example: value 0.1 with TargetHealth and a target health of 500 gives 50; a
+				// target that is not a Character makes the property 0, so the result is 0.
+				case AbilityValueApply.BasisRate:
+					return value * GetPropertyValue(property, data.target.instance as Character);
+				}
+				return value;
+			}
+
 			void OnActorHitEvent(Event.ActorHit data)
 			{
 				// ammo is fetched again here because every ActorHit in the game reaches this
@@ -87,26 +120,31 @@
 					return;
 
 				// 흡혈력이 절대값 또는 비율에 따라 결정됩니다.
-				float value = suckAttributes.value;
-				switch(suckAttributes.apply)
-				{
-				// None still sends the event, with an amount of zero.
-				case AbilityValueApply.None:
-					value = 0.0f;
-					break;
-				case AbilityValueApply.ValueDirect:
-					break;
-				// Example: value 0.1 with TargetHealth and a target health of 500 gives 50; a
-				// target that is not a Character makes the property 0, so the amount is 0.
-				case AbilityValueApply.BasisRate:
-					value *= GetPropertyValue(suckAttributes.property, data.target.instance as Character);
-					break;
-				}
+				float value = GetAppliedValue(suckAttributes.apply, suckAttributes.property, suckAttributes.value, data);
+
+				// None still sends the event, with an amount of zero that no minimum raises.
+				if (suckAttributes.apply != AbilityValueApply.None)
+					value = LimitAmount(value, data);
 
 				// 액터 힐!
 				EventManager.Send(new Event.ActorHeal(data.target, owner, value));
 			}
 		
+			// 최소/최대 제한 적용.
+			float LimitAmount(float amount, Event.ActorHit data)
+			{
+				SuckLimit minimum = suckAttributes.minimum;
+				if (minimum.apply != AbilityValueApply.None)
+					amount = Mathf.Max(amount, GetAppliedValue(minimum.apply, minimum.property, minimum.value, data));
+
+				// The maximum comes last so that it holds even below the minimum.
+				SuckLimit maximum = suckAttributes.maximum;
+				if (maximum.apply != AbilityValueApply.None)
+					amount = Mathf.Min(amount, GetAppliedValue(maximum.apply, maximum.property, maximum.value, data));
+
+				return amount;
+			}
+
 			void OnDestroy()
 			{
 				EventManager.Remove(this);
